Switching the application to another data file breaks when the shared database connection is still open. Assigning DataBaseFile only records the new path. The next read of DBConnection then tries to give the open connection a new connection string, and OleDbConnection refuses that while open. As a result, moving from one file to another, or resetting the path to empty, throws instead of handing back a connection to the new file. The old file also stays locked until something closes it.

Changing the data file should release the connection to the old file, and the next DBConnection read should point at the new one.

Today the DataBaseFile setter only stores the value in `_DataBaseFile`. All synchronisation happens lazily in the DBConnection getter. It compares the shared connection's `ConnectionString` with the freshly formatted `ConnectionString`, trimmed and lower-cased. If they differ, it assigns the new string to the existing `_DBConnection`. That works only while the connection is closed. OleDbConnection throws InvalidOperationException when its ConnectionString is set in any state other than closed. Nothing in this class ever checks `State` or closes the connection first.

The rest of the program uses the shared connection in long-lived ways. The rule module calls `DBConnection.Open()` and begins transactions on it. Other parts hand it to table adapters as their `Connection`. The example program sets `DataBaseFile = file`, and the tests reset it with `DataBaseFile = string.Empty`. So a connection left open on one file is quite likely when the path changes.

Here is a concrete case. Suppose DataBaseFile is "C:\a.mdb" and the connection has been opened. Then DataBaseFile becomes "C:\b.mdb". The getter finds "…Data Source=c:\a.mdb;…" against "…Data Source=c:\b.mdb;…" and assigns the new string to an open connection, which throws. Meanwhile the Jet lock on a.mdb stays held even though the application has moved on. After the fix, the setter notices straight away that the connection is built for another file and is not closed, so it closes it. The getter's later assignment then runs on a closed connection and returns it pointed at b.mdb. If the same path is assigned again, the two strings compare equal and nothing is closed. That matters because callers that set the path redundantly must not lose their open connection.

I considered replacing `_DBConnection` with a new OleDbConnection whenever the file changes. That would avoid the state problem, but it breaks the one-shared-instance model the getter already follows. Adapters and transactions that captured the old instance would keep a still-open connection to the old file, and nothing would close it. Keeping the same instance and closing it first preserves identity and releases the file. Closing rolls back any uncommitted transaction on the old file. That is unavoidable when the file underneath it is being switched, and it is what the caller asks for by changing the path.

To keep the getter and setter agreeing on what "another file" means, I move the existing comparison into a private helper, `IsSharedConnectionStale`. It keeps the exact Trim/ToLower comparison, so nothing about when the connection string is reassigned changes. A second helper, `CloseStaleConnection`, closes the connection only when it is stale and its `State` is not `ConnectionState.Closed`. Closing on Broken is also legitimate and leaves it Closed. Both the setter and the getter call it. The setter call releases the old file promptly. The getter call covers the case where the string diverged some other way, for example a connection reopened after a path change that happened before this logic ran. `ConnectionState` needs `using System.Data;`, which is in the same assembly as the OleDb types already imported.

Edge cases:
- The setter can run before any DBConnection read. `_DBConnection` is created by its field initializer, so it normally exists. The stale check still tests for null, because the getter treats null as possible.
- Null assigned to DataBaseFile is still stored as-is. `String.Format` renders it empty, exactly as before.
- If the connection is closed when the path changes, the setter does nothing and the getter simply repoints it, as it does today.

The header comment and the comment on `_DBConnection` describe the connection lifecycle. I update both so they say that a change of file closes an open shared connection before it is repointed.

A test should open the shared connection on one temporary data file, then set DataBaseFile to a second file. It should assert that `DBConnection.State` is Closed right after the assignment, and that reading DBConnection returns the same instance with a Data Source naming the second file, without throwing. A companion case should reassign the identical path and assert that the open connection stays Open.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide settings as static state: the open mode, the data file path, server location
  * and port, work and backup folders, and backup flags. DataBaseFile feeds ConnectionString, and
- * the DBConnection getter rebuilds a single shared OleDbConnection from it on each read. The
- * tables at the end pair public-information names with key and value constants from
- * ApplicationCommonConst.
+ * the DBConnection getter rebuilds a single shared OleDbConnection from it on each read. Changing
+ * DataBaseFile to another file closes that connection if it is still open, so it can be repointed
+ * and the old file is released. The tables at the end pair public-information names with key and
+ * value constants from ApplicationCommonConst.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using BravaTec.EasyMoneyBasic.Configuration;
 
@@ -23,7 +25,7 @@
         /// <summary>
         /// Static initializers run in text order, so _DataBaseFile is already empty here and the
         /// first connection has an empty Data Source until DataBaseFile is set and DBConnection is
-        /// read.
+        /// read. Setting DataBaseFile to another file closes this connection if it is open.
         /// </summary>
         private static OleDbConnection _DBConnection = new OleDbConnection(ApplicationCommonData.ConnectionString);
         private static string _ServerLocation = string.Empty;
@@ -45,7 +47,11 @@
         public static string DataBaseFile
         {
             get { return ApplicationCommonData._DataBaseFile; }
-            set { ApplicationCommonData._DataBaseFile = value; }
+            set
+            {
+                ApplicationCommonData._DataBaseFile = value;
+                ApplicationCommonData.CloseStaleConnection();
+            }
         }
 
         public static string ConnectionString
@@ -66,11 +72,37 @@
                 {
                     ApplicationCommonData._DBConnection = new OleDbConnection(ConnectionString);
                 }
-                else if (ApplicationCommonData._DBConnection.ConnectionString.Trim().ToLower() != ConnectionString.Trim().ToLower())
+                else if (ApplicationCommonData.IsSharedConnectionStale())
                 {
+                    // An OleDbConnection refuses a new ConnectionString unless it is closed, so a
+                    // connection still open on the previous file is closed before it is repointed.
+                    ApplicationCommonData.CloseStaleConnection();
                     ApplicationCommonData._DBConnection.ConnectionString = ConnectionString;
                 }
                 return _DBConnection;
+            }
+        }
+
+        /// <summary>
+        /// True when the shared connection exists and was built for another data file than the
+        /// one ConnectionString names now.
+        /// </summary>
+        private static bool IsSharedConnectionStale()
+        {
+            return ApplicationCommonData._DBConnection != null
+                && ApplicationCommonData._DBConnection.ConnectionString.Trim().ToLower() != ConnectionString.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Closes the shared connection when it is stale and not closed, releasing the previous
+        /// data file so the connection can take the new ConnectionString.
+        /// </summary>
+        private static void CloseStaleConnection()
+        {
+            if (ApplicationCommonData.IsSharedConnectionStale()
+                && ApplicationCommonData._DBConnection.State != ConnectionState.Closed)
+            {
+                ApplicationCommonData._DBConnection.Close();
             }
         }
         public static string ServerLocation
